Running the settings tests wipes and rewrites the scheduler's real settings for whoever runs them. Two tests delete the scheduler's registry key outright, the others overwrite the log file name, the hold-connections option and the state file name, and the migration test creates and removes the old key. Nothing is put back afterwards, so a developer loses their own configuration and later runs start from whatever the last test left behind. Each log test run also leaves a file in the temp folder. Every test should leave the registry and temp folder as it found them.

The header comment already says the registry outlives each test, and the tests deal with that only at the start. `OptionsAreReadBackAndAnEmptyStateFileReadsAsTheDefault` and `OldSettingsMoveToTheNewKeyUnlessItExists` both call `Registry.CurrentUser.DeleteSubKeyTree(NewKey, false)` to get a known state. That is the real key under the current user, the same one the scheduler reads when it runs on that machine. Nothing saves it beforehand and nothing restores it afterwards.

The other tests do damage too, just more quietly. Every `new AppOptions { ... }` with an initializer writes through to the registry, because setting a property stores it. That is exactly what the first test relies on when it reads values back through a second instance. So `HeldConnectionsStayOpenUntilHoldingIsTurnedOff` leaves `HoldConnectionsOpen` set to false, and the logging test leaves `LogFilename` pointing at a temp file that may no longer exist. After one run of the class, a developer's scheduler has the log path, the state file name and the connection setting of whichever test ran last.

The migration test also creates the old key and lets `CheckRegKey.DoCheck` delete it. If a real old key was there, probably from an unmigrated install, it is gone. So the problem is not test flakiness. The tests break the environment they run in.

xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural place to hook in. The constructor saves the state of both keys, and `Dispose` puts it back. I thought about having each test clear the key before and after its work. That would still destroy the user's values, only more thoroughly, so restoring the actual prior state is the only approach that fixes the real issue.

The saved copy has to keep value kinds and nested subkeys, not just strings. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames` so an expandable string is not flattened, and write them back with `GetValueKind`. I also recurse into subkeys, because `DeleteSubKeyTree` removes the whole tree and I cannot assume the scheduler keeps everything flat.

Where the copy lives is a choice. An in-memory snapshot would need its own small tree type. Copying into a scratch key is shorter and reuses one recursive copy routine in both directions. I put the scratch key under `Software` with a per-instance GUID, so parallel or repeated runs cannot collide. I keep it outside the scheduler's own keys, so deleting `NewKey` or `OldKey` can never touch the backup. `Dispose` deletes the scratch key once it has been used.

Whether a key existed matters as much as its contents, so I record a flag for each. Take a machine with no scheduler settings at all. Today the first test creates `NewKey` and leaves it holding `LogFilename = "/tmp/scheduler.log"`, `HideWhenMin` and the rest. After the change, `Dispose` deletes `NewKey` and, since the flag is false, does not recreate it, so the machine ends up with no key again. Now take a machine whose key holds a real log path and `HoldConnectionsOpen` set to true. After the held-connections test today, the option reads false. With the change, the key is deleted and rebuilt from the copy, so the option reads true again and the log path is the user's own.

The old key gets the same treatment. If the user had no `OldKey`, which is the usual case, restore just makes sure the test left none behind. `DoCheck` already removes it, so that is a no-op in practice. If they had one, it comes back as it was. That does mean a later real launch of the scheduler would migrate it, which is correct.

The logging test writes a GUID-named file into the temp folder on every run and never removes it. I keep the path in a field and delete it in `Dispose`. `File.Delete` does not throw for a missing file, so a test that fails before the file exists is fine. The test reads the file with `File.ReadAllText` only after `StopFileLogging`, so NLog has probably released it by then. If it has not, the delete would throw and show that stopping does not really close the file, which is worth knowing.

No existing check loosens. The asserts stay exactly as they are, and the tests that clear `NewKey` first still do, because a known start is still needed within a test. The header comment gains a sentence saying each test's registry and temp-file changes are undone afterwards, so it no longer suggests the tests leave their mark.

@@ -3,7 +3,10 @@
  * written by one instance are read by another. The connection-holding option drives
  * Rr4ConnectionManager through ConnSettingChanged, SchedulerLogManager starts and stops NLog file
  * output, and CheckRegKey.DoCheck moves settings from the old key. Because the registry outlives
- * each test, the tests that need a known start delete the new key first.
+ * each test, the tests that need a known start delete the new key first. Every test starts by
+ * copying both keys aside and ends by putting them back as they were (or removing them if they
+ * did not exist), so running the tests never changes the user's real settings, and the log file
+ * a test writes is deleted afterwards.
  */
 namespace ObvaRo.Scheduler.Tests
 {
@@ -16,10 +19,34 @@
     using ObvaRo.Scheduler.Options;
     using Xunit;
 
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         private const string NewKey = @"Software\ObvaRo\Scheduler";
         private const string OldKey = @"Software\ObvaRo\Schedular";
+
+        // Kept outside both keys above, so deleting either one never touches the saved copy.
+        private readonly string backupKey = @"Software\SchedulerSettingsTests-" + Guid.NewGuid().ToString("N");
+        private readonly bool hadNewKey;
+        private readonly bool hadOldKey;
+        private string logFile;
+
+        public SettingsTests()
+        {
+            // xUnit makes a fresh instance for every test, so each test saves the settings first.
+            hadNewKey = Save(NewKey, "New");
+            hadOldKey = Save(OldKey, "Old");
+        }
+
+        public void Dispose()
+        {
+            Restore(NewKey, "New", hadNewKey);
+            Restore(OldKey, "Old", hadOldKey);
+            Registry.CurrentUser.DeleteSubKeyTree(backupKey, false);
+            if (logFile != null)
+            {
+                File.Delete(logFile);
+            }
+        }
 
         [Fact]
         public void OptionsAreReadBackAndAnEmptyStateFileReadsAsTheDefault()
@@ -76,7 +103,7 @@
         public void FileLoggingWritesInfoAndDebugOnlyWhenAskedAndStops()
         {
             // A unique file name keeps one run from reading another run's log.
-            var file = Path.Combine(Path.GetTempPath(), "scheduler-" + Guid.NewGuid() + ".log");
+            var file = logFile = Path.Combine(Path.GetTempPath(), "scheduler-" + Guid.NewGuid() + ".log");
             var manager = new SchedulerLogManager(new AppOptions { LogFilename = file });
             var logger = LogManager.GetLogger("Test");
 
@@ -116,5 +143,57 @@
             Assert.Null(Registry.CurrentUser.OpenSubKey(OldKey));
             Assert.Equal("True", Registry.CurrentUser.OpenSubKey(NewKey).GetValue("LogToFile"));
         }
+
+        private bool Save(string path, string slot)
+        {
+            using (var source = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (source == null)
+                {
+                    return false;
+                }
+
+                using (var target = Registry.CurrentUser.CreateSubKey(backupKey + @"\" + slot))
+                {
+                    CopyTree(source, target);
+                }
+
+                return true;
+            }
+        }
+
+        private void Restore(string path, string slot, bool existed)
+        {
+            // Whatever the test left behind goes; only the saved state comes back.
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            if (!existed)
+            {
+                return;
+            }
+
+            using (var source = Registry.CurrentUser.OpenSubKey(backupKey + @"\" + slot))
+            using (var target = Registry.CurrentUser.CreateSubKey(path))
+            {
+                CopyTree(source, target);
+            }
+        }
+
+        private static void CopyTree(RegistryKey from, RegistryKey to)
+        {
+            foreach (var name in from.GetValueNames())
+            {
+                var value = from.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                to.SetValue(name, value, from.GetValueKind(name));
+            }
+
+            foreach (var name in from.GetSubKeyNames())
+            {
+                using (var source = from.OpenSubKey(name))
+                using (var target = to.CreateSubKey(name))
+                {
+                    CopyTree(source, target);
+                }
+            }
+        }
     }
 }
